The game keeps a running count of rounds played at 66 strokes or fewer, but it has no notion of consistency. A player who strings several such rounds together gets the same credit as one who scattered them across months. Players should also get credit for their longest run of consecutive under-par rounds. That record should persist between sessions, and any round over 66 should break the current run. The longest run should be reported to its own leaderboard alongside the existing ones, so players can compete on consistency as well as on totals.

When a round ends, `setPlayerPrefs` writes `lastScore`, may update `bestScore`, and increments `RoundsUnderPar` when `Scorecard.scoreThisRound <= 66`. It then adds the per-round Scorecard counters to the stored totals. `updateLeaderboards` reads four of those stored values back and sends each one to a leaderboard through `Social.ReportScore`. Every under-par round only feeds a lifetime count. Nothing records whether consecutive rounds met the threshold, so there is no data from which a streak could be reported.

A streak needs two stored numbers. One is the current run, which grows with each under-par round and drops to zero on any other round. The other is the longest run ever reached, which only moves upward. I'll keep both in PlayerPrefs next to the existing keys, as `CurrentUnderParStreak` and `LongestUnderParStreak`. `GetInt` returns 0 for a missing key, and the code already leans on that for `bestScore`. Here 0 is also the correct starting value for both counters, so no first-run special case is needed.

The condition deciding whether a round counts must be exactly the one `RoundsUnderPar` uses, or the two stats could disagree. So I'll evaluate `Scorecard.scoreThisRound <= 66` once into a local `underPar` and use it both for the existing increment and for the streak update. The comment above that block currently says only that the round counts toward `RoundsUnderPar`, and I'll widen it to say the same round extends the streak and any other round ends it. The `<= 66` comparison itself stays exactly as it is, so which rounds count does not change.

The streak logic goes in its own small method, `updateUnderParStreak(bool underPar)`, placed next to `setPlayerPrefs`. When `underPar` is false it stores 0 in the current streak and returns. Otherwise it reads the current streak, adds one and stores it, then compares the result with the stored longest streak. It writes the longest streak only when the new value is strictly greater. Inlining this would make the already long `setPlayerPrefs` harder to read, and a separate method keeps the reset-or-extend rule in one place. I'm making it public like every other method in the class.

I considered deriving the streak from `RoundsUnderPar` and `CompletedRounds`, but those are lifetime counts and say nothing about order. I also considered keeping only the longest streak and inferring the current one. That would lose the run when the app closes between rounds, so the current streak has to be stored too.

For reporting, `updateLeaderboards` gets a fifth block after the rounds-under-par one, in the same shape as the others. It reads `LongestUnderParStreak`, calls `Social.ReportScore` with a new leaderboard identifier, and logs success or failure in the callback. The callback only logs, as the existing comment about `ReportScore` already says of all of them. I'm reporting the longest streak, not the current one. A leaderboard ranks a player's best submitted value, and the longest streak is already that best.

Ordering matters because `updateLeaderboards` reads what `setPlayerPrefs` has just written. The streak update happens inside `setPlayerPrefs`, before the stats block and well before `gameOver` calls `updateLeaderboards`. So the reported value already includes the round that just finished. The header comment describes what a round's end does and says four totals are reported. That is no longer the whole story, so I'll reword it to mention the under-par run and the fifth reported value, and keep the remark about `gameOver` fixing the order.

Some examples. Say the stored current streak is 2 and the longest is 3. Today a round of 65 only raises `RoundsUnderPar` by one and reports the same four values. With the change, the same round also sets the current streak to 3. The longest stays 3 because 3 is not greater than 3, and 3 is reported to the streak leaderboard. A following round of 64 makes the current streak 4 and the longest 4. A round of 70 after that leaves `RoundsUnderPar` alone as before, resets the current streak to 0, and leaves the longest at 4, which is reported again unchanged.

There are a few edge cases. A player upgrading with an existing `RoundsUnderPar` history starts both streak keys at 0, since earlier rounds were never recorded in order. Their first under-par round after the upgrade yields a streak of 1, not something reconstructed from history. A score of exactly 66 counts, matching the existing inclusive comparison. The streak is only touched when `gameOver` runs, so a round that never reaches it probably neither extends nor breaks the run. That seems the right reading of a streak of completed rounds. The existing keys and their meaning stay as they are, so saved data from earlier versions still loads the same.

The tests already drive `GameOver.gameOver` twice in a row, so a test can pin this down. It should seed scores so the first round is under 66 and the second is not. It can then check that the current streak goes 1 then 0 while the longest stays 1. It should also check that two under-par rounds in a row leave both keys at 2, and that a round of exactly 66 counts. It can also check that five `ReportScore` calls are made, with the streak one last, and that the existing four still carry the same values and identifiers.

Nothing else in the class needs to change. `returnToMain` and the banner cleanup in `gameOver` are untouched, and the names callers use (`gameOver`, `setPlayerPrefs`, `updateLeaderboards`, `adsManager`) keep their signatures.

@@ -1,7 +1,8 @@
 /*
- * Ends a round by adding its Scorecard counters to the stored PlayerPrefs totals. It then reports
- * four of those totals to leaderboards through Unity's Social API and returns to the menu scene
- * with an interstitial. gameOver fixes the order, since updateLeaderboards reads the values that
+ * Ends a round by adding its Scorecard counters to the stored PlayerPrefs totals and by updating
+ * the run of consecutive under-par rounds. It then reports four of those totals and the longest
+ * under-par run to leaderboards through Unity's Social API and returns to the menu scene with an
+ * interstitial. gameOver fixes the order, since updateLeaderboards reads the values that
  * setPlayerPrefs has just written.
  */
 using UnityEngine;
@@ -56,6 +57,13 @@
             Debug.Log("Update Rounds Under Par Leaderboard " + (success ? "Success" : "Failed"));
 
         });
+        //Longest Under Par Streak
+        int longestUnderParStreak = PlayerPrefs.GetInt("LongestUnderParStreak");
+        Social.ReportScore(longestUnderParStreak, "LEADERBOARD_LONGEST_UNDER_PAR_STREAK_ID", (bool success) =>
+        {
+            Debug.Log("Update Under Par Streak Leaderboard " + (success ? "Success" : "Failed"));
+
+        });
     }
     public void setPlayerPrefs()
     {
@@ -74,11 +82,14 @@
         {
             PlayerPrefs.SetInt("bestScore", Scorecard.scoreThisRound);
         }
-        // A round of 66 strokes or fewer counts toward RoundsUnderPar.
-        if (Scorecard.scoreThisRound <= 66)
+        // A round of 66 strokes or fewer counts toward RoundsUnderPar and extends the under-par
+        // streak; any other round ends the streak.
+        bool underPar = Scorecard.scoreThisRound <= 66;
+        if (underPar)
         {
             PlayerPrefs.SetInt("RoundsUnderPar", PlayerPrefs.GetInt("RoundsUnderPar") + 1);
         }
+        updateUnderParStreak(underPar);
 
         //Stats
         int completedRounds = PlayerPrefs.GetInt("CompletedRounds");
@@ -102,6 +113,28 @@
 
     }
 
+    // CurrentUnderParStreak counts consecutive completed rounds under par and drops to 0 on any
+    // other round. LongestUnderParStreak keeps the highest value CurrentUnderParStreak has reached.
+    // For example, a current 2 and longest 3 followed by an under-par round gives 3 and 3; another
+    // under-par round gives 4 and 4; a round over par then gives 0 and 4.
+    public void updateUnderParStreak(bool underPar)
+    {
+        if (!underPar)
+        {
+            PlayerPrefs.SetInt("CurrentUnderParStreak", 0);
+            return;
+        }
+
+        int currentStreak = PlayerPrefs.GetInt("CurrentUnderParStreak") + 1;
+        PlayerPrefs.SetInt("CurrentUnderParStreak", currentStreak);
+
+        int longestStreak = PlayerPrefs.GetInt("LongestUnderParStreak");
+        if (currentStreak > longestStreak)
+        {
+            PlayerPrefs.SetInt("LongestUnderParStreak", currentStreak);
+        }
+    }
+
     public void returnToMain()
     {
         SceneManager.LoadScene("golf_menu");
